The reward totalling in RewardMgr repeats one rule, "start an entry at the first match, then add up num", separately in every create method. The two methods that return one entry per item id each do it in their own way, and the general item one searches the whole list again for every distinct id. Any change to how totals are built has to be made many times and can easily drift. Please have the rule written once and used by all the create methods. Signatures, totals, ids, null results and the order of the returned arrays must stay as they are.

The create methods all do the same job. They walk a list of RewardInfo, decide which entries count, and fold the num of those entries into a fresh RewardInfo. Only the deciding part differs between them. The folding part is written out again each time: check whether the sum is null, make a RewardInfo, set type, reward_typeid and num, then add. I count four copies in the methods that return a single entry and two more, in different shapes, in the methods that return an array.

The copies are not quite identical, and that is what bothers me most. The single-entry methods and createBossKeyRewardInfos set num to 0 before adding. createItemRewardInfos never sets it and relies on whatever a new RewardInfo starts with, which is probably 0. Nothing is wrong today as far as I can tell, but six hand-kept versions of one rule are how small differences of that kind creep in and later matter.

createItemRewardInfos also works harder than it needs to. For each item entry it looks for an existing sum with FindIndex. If there is none, it runs FindAll over the complete input to gather every entry with that id, and then loops over the gathered entries. So the input is scanned once more per distinct id, and a temporary list is built each time, although the outer loop is already going to visit every one of those entries.

createBossKeyRewardInfos solves the same grouping problem differently. It searches the sums with an inner loop, adds to the one it finds, and otherwise hunts for an insert position so that the list stays ordered from the highest id to the lowest. Grouping and ordering are tangled together there, and that makes it hard to see that the grouping half is the same as in the item method.

I want two small private helpers. addToSum takes the current sum, the matching entry and the id the sum should carry. It creates the sum if it is null, adds num and returns it. addToSumById takes a list of sums, finds the one with the given id, and either adds to it or appends a new one, and both paths go through addToSum. With those, the four single-entry methods keep their conditions and hand the folding over, and the two array methods keep only their choice of entries.

I considered going further and passing a predicate into one generic scanning method, so that even the loops would be shared. I decide against it. The conditions for rank and item type need a lookup in the middle, so they would turn into multi-line lambdas, and the methods would be harder to read than a plain loop with one call inside. The loops are not what drifts; the summing rule is.

I also considered having createOtherRewardInfo simply call the REWARD_TYPE overload, because the two give the same answer. That would tie together two public methods whose separate names suggest someone wanted them apart. Sharing the helper removes the duplicated rule without making that decision for them.

The id is a separate argument because the methods take it from different places. The type and rank versions use the reward_typeid of the first matching entry, while the item versions use item_csvdata.id. I keep each source as it is. Reading item_csvdata.id at the call also means that a missing item record still fails with the same null reference as now, and does not quietly yield an entry. For type I can always copy reward_info.type, since in the type-based methods the match condition already makes it equal to the requested value, and in the item methods it is ITEM.

Take an item list with id 10 num 2, id 20 num 1 and id 10 num 3. At present the first entry finds no sum, FindAll returns both entries with id 10, and a sum of 5 is stored. The second stores 1, and the third is skipped because id 10 is already there. Under the new code the first entry appends 10 with 2, the second appends 20 with 1, and the third raises 10 to 5. Both give 10 with 5 followed by 20 with 1, so the order of first appearance holds.

There is one assumption in that. Today the item total gathers entries whose reward_typeid equals the record's id, while the new code adds each entry to the sum for the id of its own record. These agree as long as the record found through a reward_typeid carries that same id, which is almost certainly how the item table works, and createBossKeyRewardInfos already relies on the same grouping. It is worth a quick check against the table loader all the same.

For the boss keys I group first and sort once at the end, comparing b with a so the highest id comes first. List.Sort is not stable, but that does not matter, because after grouping no two sums share an id and there are no ties to reorder. Take ids 3, 7, 5 and 3 with nums 1, 1, 2 and 4. The present code inserts 3, puts 7 before it, puts 5 between them, then adds 4 to the 3, giving 7 with 1, 5 with 2, 3 with 5. The new code holds 3 with 5, 7 with 1, 5 with 2 before the sort, and the sort produces the same array.

The empty cases carry over. If nothing matches, addToSum is never called, so the single-entry methods still return their initial null, and the array methods still return an empty array, since sorting an empty list does nothing. The helpers never write to an input entry: a sum is always a new RewardInfo, so the stored, explore and battle entries in the list are only read, as before.

On the caller side, the explore item screen gets its list from getRewardInfoList, and I leave what that returns alone. The public signatures of the create methods, including the ref parameters, also stay, so nothing outside should need to follow. The helpers are private because they only make sense for building sums inside this class.

A test should pin down the results and not the helpers. I would cover a type total with several ids that keeps the first id, a rank total in which a CARD and a CARD_EXP entry merge under the type that came first, and the item and boss key lists from the two examples above with their exact order. I would add a case with no matches for each return style, and one check that the input entries still have their original num afterwards, because a helper that adds to an object it is given is exactly where such a mistake could slip in.

@@ -63,6 +63,38 @@
     }
 
     /// <summary>
+    /// Adds the num of reward_info to sum_reward_info and returns the sum. When sum_reward_info is
+    /// null, a new entry with the type of reward_info and the given reward_typeid is started.
+    /// reward_info itself is only read.
+    /// </summary>
+    private RewardInfo addToSum(RewardInfo sum_reward_info, RewardInfo reward_info, int reward_typeid)
+    {
+        if (sum_reward_info == null) {
+            sum_reward_info = new RewardInfo();
+            sum_reward_info.type = reward_info.type;
+            sum_reward_info.reward_typeid = reward_typeid;
+            sum_reward_info.num = 0;
+        }
+
+        sum_reward_info.num += reward_info.num;
+        return sum_reward_info;
+    }
+
+    /// <summary>
+    /// Adds reward_info to the sum that has the given reward_typeid, or appends a new sum when the
+    /// list has none yet. The list must hold sums of a single reward type.
+    /// </summary>
+    private void addToSumById(List<RewardInfo> sum_reward_info_list, RewardInfo reward_info, int reward_typeid)
+    {
+        int index = sum_reward_info_list.FindIndex((info) => { return info.reward_typeid == reward_typeid; });
+        if (index == -1) {
+            sum_reward_info_list.Add(addToSum(null, reward_info, reward_typeid));
+        } else {
+            addToSum(sum_reward_info_list[index], reward_info, reward_typeid);
+        }
+    }
+
+    /// <summary>
     /// Sums num over every entry whose type equals reward_type, whatever its reward_typeid; the
     /// result keeps the reward_typeid of the first match. For example, entries of that type with
     /// num 100 and 50 give one entry with num 150. Returns null if nothing matches, and the list is
@@ -75,15 +107,7 @@
             RewardInfo reward_info = rewardinfo_list[i];
 
             if (reward_info.type == (int)reward_type) {
-
-                if (sum_reward_info == null) {
-                    sum_reward_info = new RewardInfo();
-                    sum_reward_info.type = (int)reward_type;
-                    sum_reward_info.reward_typeid = reward_info.reward_typeid;
-                    sum_reward_info.num = 0;
-                }
-
-                sum_reward_info.num += reward_info.num;
+                sum_reward_info = addToSum(sum_reward_info, reward_info, reward_info.reward_typeid);
             }
         }
 
@@ -104,14 +128,7 @@
             if (reward_info.type == (int)REWARD_TYPE.CARD || reward_info.type == (int)REWARD_TYPE.CARD_EXP) {
                 CARD_RARITYRANK card_rank = CardMgr.convRarity2RarityRank((RARITY)reward_info.reward_typeid);
                 if (card_rank == rank) {
-                    if (sum_reward_info == null) {
-                        sum_reward_info = new RewardInfo();
-                        sum_reward_info.type = reward_info.type;
-                        sum_reward_info.reward_typeid = reward_info.reward_typeid;
-                        sum_reward_info.num = 0;
-                    }
-
-                    sum_reward_info.num += reward_info.num;
+                    sum_reward_info = addToSum(sum_reward_info, reward_info, reward_info.reward_typeid);
                 }
             }
         }
@@ -134,25 +151,7 @@
                 continue;
             }
             ItemCsvData item_csvdata = item_data_container.getItemCsvData(reward_info.reward_typeid);
-            // すでに追加されていたらスキップ.
-            int result_find_index = sum_reward_info_list.FindIndex((info) => {
-                return (info.type == (int)REWARD_TYPE.ITEM && info.reward_typeid == item_csvdata.id);
-            });
-            if (result_find_index != -1) {
-                continue;
-            }
-            // 同じアイテムIDのRewardInfoリストを取得.
-            List<RewardInfo> reward_infos = rewardinfo_list.FindAll((info) => {
-                return (info.type == (int)REWARD_TYPE.ITEM && info.reward_typeid == item_csvdata.id);
-            });
-            RewardInfo sum_reward_info = new RewardInfo();
-            sum_reward_info.type = (int)REWARD_TYPE.ITEM;
-            sum_reward_info.reward_typeid = item_csvdata.id;
-            for (int i = 0; i < reward_infos.Count; ++i) {
-                sum_reward_info.num += reward_infos[i].num;
-            }
-            // 配列に追加.
-            sum_reward_info_list.Add(sum_reward_info);
+            addToSumById(sum_reward_info_list, reward_info, item_csvdata.id);
         }
         return sum_reward_info_list.ToArray();
     }
@@ -172,14 +171,7 @@
                 ItemCsvData item_csvdata = item_data_container.getItemCsvData(reward_info.reward_typeid);
 
                 if (item_csvdata.item_type == item_type) {
-                    if (sum_reward_info == null) {
-                        sum_reward_info = new RewardInfo();
-                        sum_reward_info.type = (int)REWARD_TYPE.ITEM;
-                        sum_reward_info.reward_typeid = item_csvdata.id;
-                        sum_reward_info.num = 0;
-                    }
-
-                    sum_reward_info.num += reward_info.num;
+                    sum_reward_info = addToSum(sum_reward_info, reward_info, item_csvdata.id);
                 }
             }
         }
@@ -197,15 +189,7 @@
         for (int i = 0; i < rewardinfo_list.Count; ++i) {
             RewardInfo reward_info = rewardinfo_list[i];
             if (reward_info.type == (int)type) {
-
-                if (sum_reward_info == null) {
-                    sum_reward_info = new RewardInfo();
-                    sum_reward_info.type = (int)type;
-                    sum_reward_info.reward_typeid = reward_info.reward_typeid;
-                    sum_reward_info.num = 0;
-                }
-
-                sum_reward_info.num += reward_info.num;
+                sum_reward_info = addToSum(sum_reward_info, reward_info, reward_info.reward_typeid);
             }
 
         }
@@ -228,40 +212,14 @@
                 ItemCsvData item_csvdata = item_data_container.getItemCsvData(reward_info.reward_typeid);
 
                 if (item_csvdata.item_type == ITEM_TYPE.BOSS_KEY) {
-
-                    RewardInfo sum_reward_info = null;
-                    // An id already in the list gets its num added to the existing entry, so no
-                    // second entry is inserted.
-                    for (int j = 0; j < sum_reward_info_list.Count; ++j) {
-                        if (sum_reward_info_list[j].reward_typeid == item_csvdata.id) {
-                            sum_reward_info = sum_reward_info_list[j];
-                            break;
-                        }
-                    }
-
-                    if (sum_reward_info == null) {
-                        sum_reward_info = new RewardInfo();
-                        sum_reward_info.type = (int)REWARD_TYPE.ITEM;
-                        sum_reward_info.reward_typeid = item_csvdata.id;
-                        sum_reward_info.num = 0;
-
-                        int j = 0;
-                        // Finds the first entry whose id is less than or equal to the new one and
-                        // inserts before it. For example, keys arriving with ids 3, 7, 5 end up
-                        // ordered 7, 5, 3.
-                        for(; j < sum_reward_info_list.Count; ++j) {
-                            if(sum_reward_info_list[j].reward_typeid <= sum_reward_info.reward_typeid) {
-                                break;
-                            }
-                        }
-                        sum_reward_info_list.Insert(j, sum_reward_info);
-                    }
-
-                    sum_reward_info.num += reward_info.num;
+                    addToSumById(sum_reward_info_list, reward_info, item_csvdata.id);
                 }
             }
         }
 
+        // Each id occurs once here, so keys with ids 3, 7, 5 always end up ordered 7, 5, 3.
+        sum_reward_info_list.Sort((a, b) => { return b.reward_typeid.CompareTo(a.reward_typeid); });
+
         return sum_reward_info_list.ToArray();
     }
 }
